The TTM parser currently keeps only the target number, name, state, speed, direction and time. The target's distance and its bearing from own ship are ignored, even though they are often the most useful parts of a radar target report. Users who want range and bearing have to split the raw sentence themselves.

The parser should expose the distance as `Distance`, the bearing as `Bearing`, and whether that bearing is relative or true as `BearingRelative`. The distance should be scaled with the same unit letter that already governs the speed. Everything parsed today must stay as it is.

Right now `parse()` reads fields 1, 5, 6, 10, 11, 12 and 13 of the sentence and writes each into the `TTargetMovement` value through small copy-and-write-back setters. Fields 2, 3 and 4 are never read. The only ways to get the target's range and bearing are `Value.rawdata` or re-splitting the sentence by hand, and that throws away the unit handling the parser already does for speed.

I want to put the new data on the parser rather than on the struct. `TTargetMovement` is defined elsewhere, and the history container builds a `TTimeValue<TTargetMovement>` straight from `TTM.Value`. Adding members there would spread the change into other files and into whatever consumes that history. Keeping the values on `TTTM` leaves `Value`, `isValid()` and the container's `add` path exactly as they are. So I add three read-only properties, `Distance`, `Bearing` and `BearingRelative`. Each has a private backing field in the same explicit get-block style as `Value`, with no public setter, because they only come from parsing.

For the distance I reuse the unit letter in field 10, the same one the speed switch reads. For "K" I apply the same 0.5399568034557235 factor the speed code uses. That factor is the nautical-miles-per-kilometre ratio, so it converts kilometres to nautical miles just as it converts km/h to knots. For "S" I use `MphToKn`. A mile-per-hour to knot ratio is by definition the statute-mile to nautical-mile ratio, so presumably that constant carries over to distance unchanged. For "M" I deliberately do not reuse `MsToKn`, because a metres-per-second factor means nothing for a distance. Any letter other than S or K, including N and an empty field, leaves the distance as sent. That matches how the speed switch treats letters it does not know.

The bearing comes from field 3 through `getParamAsDouble`. Bearings routinely carry a decimal, and I have no reason to truncate it the way direction is truncated. `BearingRelative` is true only when field 4 is exactly "R". A "T", an empty field or anything else counts as a true bearing. That is the safer reading for a consumer that otherwise has no reference at all.

On timing: `parse()` is probably invoked from the base constructor, since `TTTM`'s own constructor body is empty. Field initializers run before the base constructor, so plain backing fields without initializers are safe to assign from `parse()`. They start as null and false, and an empty field leaves them that way. This matches the existing "missing field means null" behaviour for speed and direction. I place the new parsing after the direction handling. Nothing earlier depends on it, and the order of the existing setter calls stays the same.

Comments must follow the change. The file header says what the struct holds, so it should also mention that distance and bearing live on the parser. The summary on `parse()` lists the fields read and needs 2, 3 and 4 added.

Take a sentence whose field 1 is 05, field 2 is 3.2, field 3 is 045.5, field 4 is R, field 5 is 10.0, field 6 is 270 and field 10 is K. Today it gives TargetNumber 5, Speed about 5.4 and Direction 270, and the 3.2 and 45.5 are lost. After the change the same values come out of `Value`, and in addition `Distance` is about 1.73, `Bearing` is 45.5 and `BearingRelative` is true. With field 10 set to N and field 4 set to T, `Distance` stays 3.2 and `BearingRelative` is false.

Tests should pin down several cases. K and S scale the distance. N, M and an empty unit leave it as sent. An empty field 2 or field 3 gives null. Only "R" sets `BearingRelative`. Speed, direction, state and time are unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Parses a TTM sentence into a TTargetMovement struct holding target number, name, state, speed,
  * direction, time and raw text. Each setter copies Value, changes one field and writes the copy
  * back, since a struct reached through a property is a temporary copy. Speed is scaled according
- * to its unit letter, and isValid requires a positive target number.
+ * to its unit letter, and isValid requires a positive target number. Target distance and bearing
+ * from own ship are kept on the parser itself, outside the struct.
  */
 using System;
 
@@ -18,6 +19,34 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        double? _distance;
+        /// <summary>
+        /// Target distance (field 2). Units S and K are scaled to nautical miles, any other unit
+        /// letter leaves the value as sent. Null when the field is empty.
+        /// </summary>
+        public double? Distance
+        {
+            get { return _distance; }
+        }
+
+        double? _bearing;
+        /// <summary>
+        /// Bearing of the target from own ship (field 3). Null when the field is empty.
+        /// </summary>
+        public double? Bearing
+        {
+            get { return _bearing; }
+        }
+
+        bool _bearingRelative;
+        /// <summary>
+        /// True when field 4 is R, i.e. Bearing is relative to own heading instead of true.
+        /// </summary>
+        public bool BearingRelative
+        {
+            get { return _bearingRelative; }
         }
 
         private void setTargetNumber(int? value)
@@ -76,8 +105,9 @@
         }
 
         /// <summary>
-        /// Fields read: 1 is the number, 5 the speed, 6 the direction, 10 the speed unit, 11 the
-        /// name, 12 the status and 13 the time.
+        /// Fields read: 1 is the number, 2 the distance, 3 the bearing, 4 the bearing reference,
+        /// 5 the speed, 6 the direction, 10 the speed and distance unit, 11 the name, 12 the
+        /// status and 13 the time.
         /// </summary>
         protected override void parse()
         {
@@ -130,6 +160,27 @@
             int? directionVar = getParamAsInt(messageParts, 6);
             setTargetDirection(directionVar);
 
+            // Distance shares the unit letter with the speed: S and K are scaled to nautical
+            // miles, any other letter leaves the value as sent.
+            double? distanceVar = getParamAsDouble(messageParts, 2);
+            if (distanceVar != null)
+            {
+                switch (getParam(messageParts, 10))
+                {
+                    case "S": //statute miles
+                        distanceVar *= MphToKn;
+                        break;
+                    case "K": //km
+                        distanceVar *= 0.5399568034557235;
+                        break;
+                }
+            }
+            _distance = distanceVar;
+
+            // Bearing from own ship; R in field 4 marks it as relative, anything else as true.
+            _bearing = getParamAsDouble(messageParts, 3);
+            _bearingRelative = getParam(messageParts, 4) == "R";
+
             string ttStr = getParam(messageParts, 13);       // Zeit
             int hh, mm, ss;
             // Time is joined with the current UTC date, since this sentence has no date field. If
